The mail dialog's view model offers the saved contacts, but it has no notion of which of them the mail should go to. Any choice has to be kept outside it, and whatever holds that choice is left with disposed contacts as soon as the list is rebuilt or reset. The view model should let contacts be chosen and dropped as recipients, and expose the current choice for binding without letting it be altered directly. A rebuild should keep everyone chosen who is still saved, and a reset should leave nobody chosen. The contact list itself should behave as it does now.

The view model publishes `Contacts`, and that is all it says about the people a mail could go to. Nothing records who has been picked. `Refresh` calls `ClearContacts`, which disposes every `ContactViewModel`, and then builds a new one per person. So anything outside that remembers a picked contact by reference is holding a disposed object after the next `Refresh` or `Reset`. The choice depends on the lifetime of the contacts, and this class controls that lifetime, so I want the choice to live here too.

I expose `Recipients` as a `ReadOnlyObservableCollection<ContactViewModel>` over a private collection, with `AddRecipient` and `RemoveRecipient` as the only ways to alter it apart from `Refresh` and `Reset`. Making it a plain public `ObservableCollection`, as `Contacts` is, would be shorter, but then a foreign or duplicate contact could get in, and `Refresh` relies on knowing the person behind every recipient. The read-only wrapper still raises change notifications for a bound list. Both methods return a bool, so a caller can tell whether anything happened. `AddRecipient` refuses null, a contact that does not belong to the current list, and one that is already chosen.

The harder part is carrying the choice over a rebuild. The view models are made anew each time, so comparing them is no use; what lasts is the person each was built from. I do not want to assume that `ContactViewModel` hands its person back, so I keep a small dictionary from contact to person, filled as the contacts are made. I write it through the indexer and not with `Add`, so that two contacts that happen to compare equal cannot make `Refresh` throw.

`Refresh` notes the chosen persons first, before `base.Refresh()`, so the note is safe even if the base class should do some resetting of its own. After that the order stays as it is: clear, read the settings, build. An alternative would be to update `Contacts` in place and reuse the view models of people who are still there. I decide against it, because a reused contact might show old details if it copies them when it is constructed, and the point of `Refresh` is to show what is saved.

Take saved persons A, B and C, with B and C picked. C is then deleted from the settings and `Refresh` runs. Under the present lines `Contacts` ends with new view models for A and B, and nothing says that B was picked. Under the new lines `Contacts` ends the same, and `Recipients` holds exactly the new view model for B. C drops out because no saved person matches it. If `Reset` runs instead, both collections end empty, and a later `Refresh` starts with nobody chosen.

Matching uses the equality of `Person.Person`. If the settings return new instances on every call and that type has only reference equality, no recipient would survive a rebuild; that still has to be checked against the settings class. Each remembered person is used up by `chosen.Remove(person)`, so if two saved entries compare equal and one was picked, only one is chosen afterwards. The recipients come back in the order of the contact list, not the order in which they were picked, which seems acceptable for a list of addressees. In `ClearContacts` the recipients are emptied before any contact is disposed, so a bound view never shows a disposed one.

Tests should pin down that a contact from before a `Refresh` is refused afterwards, that adding the same contact twice leaves one entry, that the A, B, C case ends with the new B, and that `Reset` empties the choice. The existing results for `Contacts`, including the empty list when the settings return null, should be asserted next to them. Actually sending to the recipients is a separate step that I leave alone.

@@ -1,4 +1,5 @@
 // Written for this build: the mail viewer dialog's view model (the mail's attachment and the user's contacts), from its module's calls.
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,6 +24,7 @@
             : base(ApplikationModuleName)
         {
             AdditionalInformation = additionalInformation;
+            Recipients = new ReadOnlyObservableCollection<ContactViewModel>(recipients);
         }
 
         /// <summary>The attachment or context the mail is sent with, as the dialog was opened.</summary>
@@ -30,18 +32,56 @@
 
         public ObservableCollection<ContactViewModel> Contacts { get; } = new ObservableCollection<ContactViewModel>();
 
+        /// <summary>The contacts chosen to receive the mail, always a part of <see cref="Contacts" />.</summary>
+        public ReadOnlyObservableCollection<ContactViewModel> Recipients { get; }
+
+        private readonly ObservableCollection<ContactViewModel> recipients = new ObservableCollection<ContactViewModel>();
+
+        /// <summary>The person each current contact was made from.</summary>
+        private readonly Dictionary<ContactViewModel, Person.Person> persons = new Dictionary<ContactViewModel, Person.Person>();
+
+        /// <summary>Chooses a contact as recipient.</summary>
+        /// <returns>False if it is not a current contact or is chosen already.</returns>
+        public bool AddRecipient(ContactViewModel contact)
+        {
+            if (contact == null || !persons.ContainsKey(contact) || recipients.Contains(contact))
+            {
+                return false;
+            }
+
+            recipients.Add(contact);
+            return true;
+        }
+
+        /// <summary>Drops a contact from the recipients.</summary>
+        /// <returns>False if it was not chosen.</returns>
+        public bool RemoveRecipient(ContactViewModel contact)
+        {
+            return recipients.Remove(contact);
+        }
+
         /// <summary>
         /// Rebuilds the contacts from the settings, so the dialog shows the ones saved when it opens.
+        /// A recipient whose person is still saved stays chosen.
         /// </summary>
         public override void Refresh()
         {
+            // Remembered by person, as every contact is made anew below.
+            var chosen = recipients.Select(recipient => persons[recipient]).ToList();
+
             base.Refresh();
             ClearContacts();
 
             var contacts = ServiceLocator.Current.GetInstance<IAppSettings>().GetContacts() ?? Enumerable.Empty<Person.Person>();
             foreach (var person in contacts)
             {
-                Contacts.Add(new ContactViewModel(person));
+                var contact = new ContactViewModel(person);
+                persons[contact] = person;
+                Contacts.Add(contact);
+                if (chosen.Remove(person))
+                {
+                    recipients.Add(contact);
+                }
             }
         }
 
@@ -53,6 +93,10 @@
 
         private void ClearContacts()
         {
+            // The recipients go first, so none of them is ever a disposed contact.
+            recipients.Clear();
+            persons.Clear();
+
             // Contacts are disposed before they are cleared, so no contact lives on after the dialog closes.
             foreach (var contact in Contacts)
             {
